When a filter condition refers to a table that is neither joined nor already in the query, it is quietly neutralised and the report is built without it. Nothing tells an administrator why the rows do not match the filter. Emit a trace warning for each such condition, giving the field, the table that was looked for and the tables available, but never the filter value. The SQL must stay the same.

While walking the filter, the builder checks whether `tableOfColumn` is in `tablesForJoin` or in `tablesInQuery`. If it is in neither, the code creates a replacement expression that keeps only `exp.Logic` and has null for the field. That is deliberate, because the collection must keep one entry per original expression, but it happens in silence. The replacement probably contributes no condition to the SQL, so the report may return rows the user thought were filtered out. A mistyped field, a wrong mapping and a caller that forgot to pass a table all look the same from outside.

Throwing here would be the loud alternative, but it would break callers that work today. The same filter is probably applied to several queries, some of which lack certain tables, so the substitution has to stay. A warning fits better: the result is unchanged and the reason becomes findable. I use `Trace` from `System.Diagnostics`, which needs only an import and leaves the destination to the listeners configured for the process. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked for this project.

Take a field `Size` mapped to the column `Mailbox.Size`, with `Mailbox` as the table, `Users` as the only table for join and `Domains` as the only table in the query. Today both lookups fail and the expression is replaced without a word. With the change the same replacement is made, and the warning says that the expression on field [Size] (mapped to [Mailbox.Size]) is skipped because table [Mailbox] is missing, followed by [Users] and [Domains]. If `Mailbox` is among the tables for join, the condition is false, the branch is not entered and nothing is traced.

The message needs both table lists because the comparison is case-sensitive: `mailbox` against `Mailbox` counts as missing, and seeing the two spellings together explains it at once. The mapped name appears only when it differs from the field, so unmapped fields give a shorter line. An expression with an empty field names no column, so warning about it would only be noise, and I return early there. The filter value stays out of the text, since it can hold personal data such as account names. Two skipped expressions on the same field give two warnings, which matches the number of conditions lost.

A test should attach a trace listener and pin down four things: one warning for a missing table with the field, table and both lists in it; none when the table is available through either list; none for an empty field; and no filter value in the text. It should also compare the SQL built for a skipped expression with what is built today, as the two must be identical.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -86,6 +87,9 @@
                     // entry per original expression.
                     if (Array.IndexOf(tablesForJoin, tableOfColumn) < 0 && !tablesInQuery.Contains(tableOfColumn))
                     {
+                        // The condition is lost from here on, so leave a trace of it.
+                        TraceSkippedExpression(exp.Field, column, tableOfColumn, tablesForJoin, tablesInQuery);
+
                         Expression e = new Expression(
                             exp.Logic,
                             null,
@@ -145,6 +149,34 @@
         }
 
         /// <summary>
+        /// Writes a trace warning about a filter expression whose table is not available. The
+        /// filter value is left out on purpose, because it may hold personal data.
+        /// </summary>
+        private static void TraceSkippedExpression(
+            String field,
+            String column,
+            String table,
+            String[] tablesForJoin,
+            List<String> tablesInQuery)
+        {
+            // An expression without a field names no column, so there is nothing to report.
+            if (String.IsNullOrEmpty(field))
+                return;
+
+            String fieldText = "[" + field + "]";
+            if (column != field)
+                fieldText += " (mapped to [" + column + "])";
+
+            Trace.TraceWarning(
+                "Filter expression on field {0} is skipped: table [{1}] is neither joined nor in the query. " +
+                "Tables for join: [{2}]. Tables in query: [{3}].",
+                fieldText,
+                table,
+                String.Join(", ", tablesForJoin),
+                String.Join(", ", tablesInQuery.ToArray()));
+        }
+
+        /// <summary>
         /// Adds filter clause to sql query
         /// </summary>
         public String Build(String query, params String[] tablesForJoin)
